Several whole-run tests steer until they have captured a wall or a chest and then use it at once. When the run ends or the time runs out first, nothing says so: the test dies on a null reference a line or more later, with no hint of what was missing or why steering stopped. Steering should tell its caller whether the awaited condition held. Tests that need a captured object should fail right there, naming what was sought, whether the run ended or time ran out, and the distance, lane and cube count. Existing callers must keep steering exactly as today.

Steer has three ways to stop. Its loop condition combines the frame budget, GameController.move and the caller's done, and any one of them ends it. Because the method returns void, the caller gets the same silence in all three cases. For tests that assert on counters afterwards this is tolerable, since the assertion itself says something. For tests that use done to capture an object, it is a real gap.

Three tests have that shape. One captures a chest more than 4 units ahead whose rounded x is at least 2, one captures a wall between 1.2 and 2.8 units ahead and at least two lanes away, and one captures any chest within 5 seconds. Each assigns inside the lambda with FirstOrDefault, so a search that finds nothing leaves the variable null. Two of them go straight on to wall.transform.position.x and chest.OnPlayerEnter(), and the third works out a drag from the chest's x.

Take the wall search with its 60 seconds, and suppose the tower loses its last cube before a suitable wall comes up. Under the present lines the loop leaves because GameController.move is false, wall is still null, and the line computing lane throws a NullReferenceException. Whoever reads that cannot tell a changed track from an autopilot that died early. With the new lines the failure reads "Found no wall close ahead and two lanes off: the run ended at distance", followed by the rounded distance, the lane and the cube count.

The information has to come from Steer, because only the loop knows which answer done last gave. I keep that answer in a local, reached, assigned in the loop condition, and return it at the end. The order of the three checks stays the same, so done is asked exactly as often as now, before each frame and only while the run moves and budget remains. That matters because callers put side effects into done, and a second call after the loop could capture a different object or record an additional sample.

One consequence follows. If the condition becomes true only through the very last frame of the budget, or on the same frame that halts the run, done is not asked again and the result is false. That matches how the captures already behave: in those cases the variable keeps the null from the previous question. I state this in the summary so nobody reads false as proof that the condition does not hold now.

For the same reason I do not turn every steering call into a hard failure. A test that collects events through handlers could have everything it needs on the frame that ends the run, and pass on its own assertions although done was never asked again. Making Steer itself assert would break such a test, and it would also break any caller that steers with a condition that never holds in order to reach the end of a run. So Steer only reports, and a second helper, SteerUntil, does the failing for tests that cannot continue without the object.

The other obvious choice is Assert.NotNull after each of the three searches. It would stop the null reference, but it would say only that a value is null, and each test would have to spell out the reason for stopping itself. A shared helper takes a short description of what is sought and adds the state of the run once. It picks the reason from GameController.move: when done did not hold and the run still moves, only the budget can have ended the loop.

Changing the return type from void to bool is compatible in source for calls written as statements. A lambda whose body is just a Steer call still converts to an Action, since a call is allowed there and its result is dropped. Only a conversion of the method itself to a void delegate would stop compiling, and that is probably not done anywhere, though a build of the test project settles it. SteerUntil is internal like Steer, so other test classes can use it.

The chest searches run while static test mode is switched on, so a thrown assertion has to leave that clean. The bonuses search sits inside a try block, and the other goes through a helper that probably clears the flag in a finally; a null reference takes the same route today, so failing earlier changes nothing about cleanup.

A test should pin all three outcomes. With done always true, Steer returns true before stepping a frame. With a budget of 0 seconds the loop body never runs, so just after Play(1), which asserts that the run moves, the message must contain "the 0 seconds ran out". With 30 seconds and a condition that never holds, seed 1 should play until the last cube is gone, so the message must contain "the run ended" and ", 0 cubes". The first two checks step no frames, so the third starts from a fresh run. I match fragments and not the whole text, because the assertion library may append its own expected and actual lines.

@@ -49,14 +49,16 @@
         /// <summary>
         /// Plays on for up to seconds or until done holds, every third frame dragging one lane toward
         /// the lane whose rows ahead (as `show` prints them) hold most cubes and pick-ups and fewest
-        /// pits, traps and balls.
+        /// pits, traps and balls. Returns whether done held; false means that the run halted or the
+        /// time ran out first, and done is not asked again after that last frame.
         /// </summary>
-        internal static void Steer(float seconds, Func<bool> done)
-        {
+        internal static bool Steer(float seconds, Func<bool> done)
+        {
+            bool reached = false;
             // The frame budget is seconds * 30, so Steer(60, ...) allows up to 1800 single-frame
             // steps. done is evaluated before every frame, which lets callers capture state inside
             // it, as several tests do with assignments.
-            for (int f = 0; f < seconds * 30 && GameController.move && !done(); f++)
+            for (int f = 0; f < seconds * 30 && GameController.move && !(reached = done()); f++)
             {
                 // Only every third frame prints the track. On the other frames show is empty, no
                 // rows match, the lane loop is skipped, best stays at Lane and no drag is sent,
@@ -104,6 +106,41 @@
                 }
                 Commands.Frames(1);
             }
+            return reached;
+        }
+
+        /// <summary>
+        /// Steers like Steer, but fails the test when done did not hold, naming what was sought, why
+        /// steering stopped and where the tower stood. For tests that go on to use what done captured.
+        /// </summary>
+        internal static void SteerUntil(float seconds, string sought, Func<bool> done)
+        {
+            bool reached = Steer(seconds, done);
+            // Without done, a run that still moves can only have used up its frames.
+            string stop = GameController.move ? "the " + seconds + " seconds ran out" : "the run ended";
+            Assert.True(reached, "Found no " + sought + ": " + stop + " at distance " + Mathf.RoundToInt(Distance)
+                + ", lane " + Lane + ", " + PlayerTowerController.GetCubesCount() + " cubes");
+        }
+
+        [Fact]
+        public void SteeringTellsWhetherItsConditionHeldAndWhyItStopped()
+        {
+            Play(1);
+            // Holds at the first question, so no frame is stepped.
+            Assert.True(Steer(1, () => true));
+
+            // A budget of 0 seconds runs out at once, with the run still moving.
+            string timedOut = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => SteerUntil(0, "finish line", () => false)).Message;
+            Assert.Contains("Found no finish line: the 0 seconds ran out", timedOut);
+            Assert.True(GameController.move);
+
+            // On this seed the last cube goes well within 30 seconds.
+            string ended = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => SteerUntil(30, "finish line", () => false)).Message;
+            Assert.Contains("Found no finish line: the run ended", ended);
+            Assert.Contains(", 0 cubes", ended);
+            Assert.False(GameController.move);
         }
 
         [Fact]
@@ -282,7 +319,7 @@
                 // Waits for a chest more than 4 units ahead whose rounded x is 2 or more, so the
                 // lane on its left exists. The assignment inside the lambda keeps the found chest
                 // for later use.
-                Steer(30, () => (chest = UnityEngine.Object.FindObjectsOfType<CoinTrigger>().FirstOrDefault(t =>
+                SteerUntil(30, "chest ahead with a lane on its left", () => (chest = UnityEngine.Object.FindObjectsOfType<CoinTrigger>().FirstOrDefault(t =>
                     t.coinType == CoinType.Chest && t.transform.position.z > 4f && Mathf.RoundToInt(t.transform.position.x) >= 2)) != null);
                 // Drags to the lane just left of the chest. For example, a chest at x 6 with the
                 // tower in lane 4 gives 120 * (6 − 1 − 4) = 120, one lane right.
@@ -332,7 +369,7 @@
             PlayerTrigger wall = null;
             // Looks for a wall between 1.2 and 2.8 units ahead and at least two lanes from the
             // tower, so it is close but not yet hit.
-            Steer(60, () => (wall = PlayerMapLinker.wallPlayerPositionListeners.FirstOrDefault(w =>
+            SteerUntil(60, "wall close ahead and two lanes off", () => (wall = PlayerMapLinker.wallPlayerPositionListeners.FirstOrDefault(w =>
                 w.transform.position.z > 1.2f && w.transform.position.z < 2.8f && Math.Abs(Mathf.RoundToInt(w.transform.position.x) - Lane) >= 2)) != null);
             int lane = Mathf.RoundToInt(wall.transform.position.x);
             // Leaves the run while that wall is still ahead.
@@ -402,7 +439,7 @@
                 CoinTrigger chest = null;
                 // Finds any chest within 5 seconds of steering, keeping it through the assignment
                 // in the lambda.
-                Steer(5, () => (chest = UnityEngine.Object.FindObjectsOfType<CoinTrigger>().FirstOrDefault(c => c.coinType == CoinType.Chest)) != null);
+                SteerUntil(5, "chest", () => (chest = UnityEngine.Object.FindObjectsOfType<CoinTrigger>().FirstOrDefault(c => c.coinType == CoinType.Chest)) != null);
                 // The chest is entered by hand, and the coin total must stay 0, so a chest opened
                 // this way pays nothing.
                 chest.OnPlayerEnter();
